The relay outputs page shows the wrong delay time when a device reports its duration in anything but whole seconds. One minute thirty appears as 130 and half a second as 05, and saving the page then writes that wrong delay back to the relay. The field should show the real length in seconds, including fractions. Replies that are not valid durations should still be displayed as they are today.

ParseDelayTimeSeconds keeps the decimal digits of the reply text and drops everything else. That only works for the plain PT5S shape. The designators and the decimal point carry meaning, and once they are gone the remaining digits run together into a different number. PT1M30S becomes 130 instead of 90, PT0.5S becomes 05, and PT1.0S becomes 10, ten times the real delay.

This is more than a display problem, because SaveValues takes whatever the DelayTime control holds and wraps it as PT{0}S. If a user opens a relay set to PT1M30S, changes only the idle state and saves, PT130S goes out and the relay holds forty seconds longer than before. The same conversion feeds AddValue once per matching device. Two devices reporting PT60S and PT1M therefore contribute 60 and 1 and probably look like differing values, although their delays are equal. With a real conversion both contribute 60.

The text is an ISO 8601 duration, and XmlConvert from System.Xml, which the file already imports, reads exactly that form. I prefer it to teaching the character loop about minutes, hours and decimal points, which would mean maintaining a small duration parser by hand. I compute the seconds from the ticks as a decimal and format them with XmlConvert too, so the result always uses a dot and never an exponent, whatever the user's regional settings are. PT5S still gives 5, PT1M30S gives 90, PT0.5S gives 0.5 and PT1.0S gives 1. Saving turns 0.5 into PT0.5S, so the existing format string needs no change. Rounding to whole seconds would be simpler for the field, but it would silently alter a sub-second delay on the next save.

Not every string reaching this method is a duration. RelayOutput.DelayTime stays empty when the element is missing, and a lenient device may send a bare 5. XmlConvert throws FormatException for those, and a duration too large for TimeSpan can raise OverflowException. I catch both and fall through to the digit loop, so an empty string still gives an empty string and a bare 5 still gives 5. A malformed reply thus behaves as it does today and does not break loading the page. The comments that speak of whole seconds and of reducing the text to digits stop being true, so they have to change as well.

A test should pin down PT5S, PT1M30S, PT0.5S, PT1.0S, PT1M, the empty string and a bare 5, ideally also under a culture with a decimal comma. One thing still has to be checked by hand: whether the DelayTime control accepts a fractional value such as 0.5 in every layout that uses this page. If some layout restricts it to integers, that layout needs its own adjustment, but passing on 05 for half a second is wrong either way.

@@ -337,8 +337,9 @@
 
             if (!GetSlave(CIDs.DelayTime).MultipleValue)
             {
-                // The control holds whole seconds, and they are sent as an ISO 8601 duration, so 5
-                // becomes PT5S. ParseDelayTimeSeconds turns the reply form back into digits.
+                // The control holds seconds, possibly with a fraction, and they are sent as an
+                // ISO 8601 duration, so 5 becomes PT5S and 0.5 becomes PT0.5S.
+                // ParseDelayTimeSeconds turns the reply form back into seconds.
                 parameters.Add("DelayTime", String.Format("PT{0}S", GetSlave(CIDs.DelayTime).ValueString));
             }
             else
@@ -714,7 +715,8 @@
                     {
                         GetSlave(CIDs.Mode).AddValue(null, op.Mode);
                         GetSlave(CIDs.IdleState).AddValue(null, op.IdleState);
-                        // The stored duration is reduced to its digits, so PT5S is shown as 5.
+                        // The stored duration is converted to seconds, so PT5S is shown as 5 and
+                        // PT1M30S as 90.
                         GetSlave(CIDs.DelayTime).AddValue(null, ParseDelayTimeSeconds(op.DelayTime));
                     }
                 }
@@ -801,11 +803,28 @@
         }
 
         /// <summary>
-        /// Keeps only the decimal digits of the input, in order. Example: PT5S gives 5 and an empty
-        /// string gives an empty string.
+        /// Converts an ISO 8601 duration to its total number of seconds. Example: PT5S gives 5,
+        /// PT1M30S gives 90 and PT0.5S gives 0.5. Text that is not a valid duration is reduced to
+        /// its decimal digits, so an empty string gives an empty string.
         /// </summary>
         private string ParseDelayTimeSeconds(string delayTime)
         {
+            try
+            {
+                TimeSpan duration = XmlConvert.ToTimeSpan(delayTime);
+
+                // Decimal keeps fractions exact, and XmlConvert always writes a dot as separator.
+                return XmlConvert.ToString((decimal)duration.Ticks / TimeSpan.TicksPerSecond);
+            }
+            catch (FormatException)
+            {
+                // Missing value or a bare number, handled by the digits below.
+            }
+            catch (OverflowException)
+            {
+                // Too long for a TimeSpan, handled by the digits below.
+            }
+
             StringBuilder result = new StringBuilder();
             foreach (char ch in delayTime)
             {
